In the horizontal scroll bar, the conversion between the thumb's pixel position and its offset along the track is written out by hand wherever the thumb is placed, measured, pressed or reported. The left and right halves of the scroll step are also near mirror images of each other. Any change to the geometry has to be repeated consistently in all of them, and one missed spot would make dragging and reporting disagree. We want that arithmetic stated once and the step logic written once, with thumb movement, end stops and reported offsets exactly as they are today.

The thumb is a picture box positioned in the bar's own coordinates, while everything that matters about it is an offset counted from the right edge of the left button. The class crosses between the two by adding or subtracting pbLeft.Width. SetPosition adds it when it restores the saved location, then subtracts it again to work out what to report. ScrollMove subtracts it twice at the end, once for the report and once for location, and the press handler subtracts it to set the drag anchor X. It is one rule, spelled out at each point of use.

The report has a second layer of repetition. SetPosition and ScrollMove both build the same expression, the offset times length divided by the thumb width, and hand the result to ParentScrollMove, which only wraps it in a ScrollEventArgs. The scaling belongs with the notification, because no report makes sense without it. If one copy changed and the other did not, resizing and scrolling would send different values for the same thumb position.

ScrollMove itself is two copies of one idea. Each branch reads the thumb position, tests the track end it is heading for, then either takes the full step and shifts X by the same amount or snaps the thumb to that end. Only the sign of the step, the bound and the snap position differ. That is hard to see at present, since one bound is written in terms of the thumb's left edge and the other in terms of its right edge.

I want a single private property for the thumb offset, readable and writable, so that the pbLeft.Width conversion exists in one getter and one setter. ParentScrollMove can then take no argument and compute the scaled value from that property. ScrollMove turns its flag into a signed step, works out the target offset, checks it, and assigns it once. The saved location field stays separate: SetPosition rescales it when the bar width changes, so it is a remembered value and not just another name for where the thumb is drawn.

The obvious shortcut is to clamp the target between zero and the last offset with Math.Max and Math.Min, and I am deliberately not doing that. Today a left move checks only the left end and a right move only the right end. The two agree while the thumb lies inside the track, but SetPosition places the thumb from the saved location without clamping it, and the thumb can also grow when the content becomes narrower. Suppose the track is 264 wide, the thumb has become 200 wide, and its offset is 100, so it overhangs the end. A left step of 10 goes to 90 now; a two-sided clamp would jump to 64. Checking only the end in the direction of travel keeps the 90.

For the same reason the direction flag stays as a parameter and is not folded into the sign of the distance. A distance of zero has no sign, yet the flag still decides which end is tested. perScroll is an integer division, so it can come out as zero for a narrow column in wide content. A zero-length move to the right with an overhanging thumb snaps it back to the end today, and inferring the direction from the sign could lose that.

Take the figures already used in this class: a button 18 wide, a bar of 300, a track of 264 starting at 18, and a thumb of 131. With the thumb at x 68, a right step of 49 currently tests 68 + 131 + 49 = 248 against 282 and moves to x 117. In the offset form the target is 50 + 49 = 99, the last offset is 264 - 131 = 133, and offset 99 is again x 117. Both report 99 * 300 / 131, which rounds down to 226.

A second step of 49 does not fit. The present test gives 297 against 282 and snaps to 18 + 264 - 131 = 151; the new one gives 148 against 133 and uses offset 133, which is x 151, reported as 304. In the other direction, a left step of 60 from x 68 would land at 8, short of 18, so it snaps to 18; as an offset that is -10 against 0, and the result is 0. In both snapping cases X must stay put, because only full steps carry the drag anchor along.

One detail needs care. The bounds tests use pbBackImage.Location.X, whereas the snap positions use pbLeft.Width. The two are probably equal in the designer layout, but I would rather not rely on it, so the track start is computed as the difference between them and used in the comparison, while the left snap remains offset zero. The division by the thumb width moves into ParentScrollMove, which SetPosition still calls inside its guarded block, so a zero width there is swallowed as before. In ScrollMove it still throws before callBack runs or location is saved.

Nothing public changes: callBack keeps its delegate type and still receives a ThumbPosition event with the same value, so Order's subscription through ScrollBarH.CallBack is unaffected. A test should pin down thumb position and reported value for a full step and a snapped step in each direction, then a left step and a zero-length right step with an overhanging thumb. It should also check that pressing 5 pixels into a thumb at x 68 still gives an anchor of 55, and that the parent is notified even when the thumb does not move.

@@ -76,6 +76,14 @@
         /// </summary>
         private int location;
         /// <summary>
+        /// Current thumb offset, counted from the left button's width; setting it moves the thumb.
+        /// </summary>
+        private int ThumbOffset
+        {
+            get { return pbForeImage.Location.X - pbLeft.Width; }
+            set { pbForeImage.Location = new Point(value + pbLeft.Width, pbForeImage.Location.Y); }
+        }
+        /// <summary>
         /// Receives each new offset as a ThumbPosition event; Holding forwards it to its grid.
         /// </summary>
         public CallBack callBack;
@@ -138,11 +146,11 @@
                 pbForeImage.Width = pbBackImage.Width * length / wid;
                 perScroll = length * columnWidth / wid;
                 pbRight.Location = new Point(pbLeft.Location.X + pbLeft.Width + pbBackImage.Width, pbLeft.Location.Y);
-                pbForeImage.Location = new Point(location + pbLeft.Width, pbForeImage.Location.Y);
+                ThumbOffset = location;
                 // Reports the offset scaled by length over the thumb width: an offset of 50 with
                 // the numbers above sends 50 * 300 / 131 = 114. Any exception in this block, such
                 // as a zero thumb width or an unset callBack, is swallowed.
-                ParentScrollMove((pbForeImage.Location.X - pbLeft.Width) * length / pbForeImage.Width);
+                ParentScrollMove();
             }
             catch
             {
@@ -151,9 +159,9 @@
         /// <summary>
         /// 父容器滚动
         /// </summary>
-        /// <param name="value">移动像素</param>
-        private void ParentScrollMove(int value)
-        {
+        private void ParentScrollMove()
+        {
+             int value = ThumbOffset * length / pbForeImage.Width;
              // callBack must be assigned, otherwise this throws.
              ScrollEventArgs e = new ScrollEventArgs(ScrollEventType.ThumbPosition, value);
              callBack(e);
@@ -164,45 +172,26 @@
         /// <param name="distance">移动距离</param> 
         private void ScrollMove(int distance, bool direct)
         {
-            //true 左滚动，字段游标左移
-            if (direct)
-            {
-                //游标位置
-                Point p = pbForeImage.Location;
-                // Moving left, the step is taken only if the thumb stays at or right of the track
-                // start, otherwise it snaps to the start; the drag anchor X follows only full
-                // steps.
-                if ((p.X - distance) >= pbBackImage.Location.X)
-                {
-                    pbForeImage.Location = new Point(pbForeImage.Location.X - distance, pbForeImage.Location.Y);
-                    X = X - distance;
-                }
-                else
-                {
-                    pbForeImage.Location = new Point(pbLeft.Width, pbForeImage.Location.Y);
-                }
-            }
-            //false 右滚动
+            //true 左滚动，false 右滚动
+            int step = direct ? -distance : distance;
+            int target = ThumbOffset + step;
+            int trackStart = pbBackImage.Location.X - pbLeft.Width;
+            int lastOffset = pbBackImage.Width - pbForeImage.Width;
+            // Only the track end the thumb moves towards is checked: a step that stays within it is
+            // taken in full and carries the drag anchor X along, any other snaps to that end.
+            if (direct ? target >= trackStart : target <= trackStart + lastOffset)
+            {
+                X = X + step;
+            }
             else
             {
-                Point p = pbForeImage.Location;
-               
-                // Moving right, the step is taken only if the thumb's right edge stays within the
-                // track, otherwise the thumb snaps flush to the track end.
-                if ((p.X + pbForeImage.Size.Width + distance) <= (pbBackImage.Location.X + pbBackImage.Size.Width))
-                {
-                    pbForeImage.Location = new Point(pbForeImage.Location.X + distance, pbForeImage.Location.Y);
-                    X = X + distance;
-                }
-                else
-                {
-                    pbForeImage.Location = new Point(pbLeft.Width + pbBackImage.Width - pbForeImage.Width, pbForeImage.Location.Y);
-                }
-            }
+                target = direct ? 0 : lastOffset;
+            }
+            ThumbOffset = target;
             // The parent is notified even when the thumb did not move, and location is saved so
             // the next SetPosition can rescale it.
-            ParentScrollMove((pbForeImage.Location.X - pbLeft.Width) * length / pbForeImage.Width);
-            this.location = pbForeImage.Location.X - pbLeft.Width;
+            ParentScrollMove();
+            this.location = ThumbOffset;
         }
         #endregion
 
@@ -311,7 +300,7 @@
             isClickScroll = true;
             // Converts the press point from thumb to track coordinates: pressing 5 pixels into a
             // thumb at x 68 gives X = 5 + 68 - 18 = 55.
-            X = e.X + pbForeImage.Location.X - pbLeft.Width;
+            X = e.X + ThumbOffset;
             Y = e.Y;
         }
 
